The configuration view model holds a minimum and a maximum beside each of these settings: maximum feed rate, maximum distance, distance increment, both datum offsets, feed rate, decimal places and motion. Nothing compares a value with its limits, so an operator can enter a figure outside the range and the screen shows it as normal. For a motor on a rail that should be obvious at once. Bound controls should be told when a value is out of range, with text naming the allowed range, and told again when the value or a limit changes. Values must still be stored as entered, and limits that have not been loaded must not cause complaints.

The class declares ViewModelBase and two interfaces of its own, one for publishing control actions and one for hearing that controls were updated. Neither carries any notion of a wrong value. The limits exist as ordinary bound properties next to the values, and the comment on DecimalPlaces says plainly that its Min and Max are not checked against it. The data needed to judge a value is therefore all present, and only the judgement and a way to pass it on are missing.

Take DecimalPlaces with limits of 0 and 4. If someone enters 9, the property now holds 9 and the object has no member a control could ask about it, so 9 looks the same as 3. With the new code, GetErrors("DecimalPlaces") gives "Decimal places must be between 0 and 4." and HasErrors is true. Entering 3 gives an empty sequence, and HasErrors returns to false if the other settings are in range.

WPF already has a contract for this, INotifyDataErrorInfo. Bindings honour it by default, because ValidatesOnNotifyDataErrors is true unless a binding turns it off. Implementing it on the view model means existing controls can mark a bad value without any markup change. IDataErrorInfo would be the older choice, but it needs ValidatesOnDataErrors set on every binding, and it has no event for the case where a limit moves while the value stays put.

Refusing or clamping the value in the setters would be a different feature. It would alter what other code reads back after an assignment, and on a machine configuration a silently adjusted figure is worse than a visible complaint. So storing stays exactly as it is, and the new code only reports. A caller that never looks at errors gets the same values as before.

The eight settings need 24 notification points if each value, Min and Max setter triggers its own check, and the next setting someone adds would easily miss one. The view model already announces changes through PropertyChanged, so I listen to that event instead. Overriding the base notification method would also centralise the work, but it would tie the class to the exact signature and accessibility the MVVM library gives that method.

The natural moment to start listening is when somebody asks for error notifications. ErrorsChanged therefore has explicit accessors: the first subscriber attaches the internal handler to PropertyChanged, and the last one leaving detaches it. This also avoids touching construction. The consequence is that change notices for HasErrors go out only while ErrorsChanged has a listener. A WPF binding to the view model provides one, and code that simply reads HasErrors still gets a fresh answer every time.

Errors are computed on request and not stored. GetErrors and HasErrors look at the current value and limits each time they are called, so they cannot drift from the properties. This matters if some loading code writes backing fields directly, which is probably the case where settings are parsed. The work is at most eight comparisons, and message text is built only for a setting that fails.

A change notice with an empty name means that everything may have changed, and the header describes just such a full refresh. The handler answers it by announcing all eight settings. It does not raise HasErrors separately there, because bindings already reread that property on an empty name. A specific name is matched to a setting if it equals the setting name or that name followed by Min or Max, so MaxDistanceMax leads to MaxDistance, while MaxDistanceDefault leads nowhere.

Limits that have not been filled in are the main trap. They start as 0 and 0, and a naive comparison would flag a maximum distance of 800 before any configuration arrives. I treat a 0 to 0 pair as no range at all, and I do the same when the maximum is below the minimum, since no value could satisfy that. With limits 1 and 800, a maximum distance of 800 passes because both ends are inclusive, and 900 gives "Maximum distance must be between 1 and 800." A pair such as 5 and 5 is still enforced.

The comparison asks whether the value is inside the range and negates that, instead of asking whether it is below or above. The difference only shows for NaN, which can reach the double settings: both outside tests would be false for it and it would pass unnoticed. The byte and int settings widen to double without loss, so one helper serves all eight. Numbers in the message use SystemState.CurrentCulture, so the decimal separator follows the culture the application has chosen.

GetErrors with a null or empty name is a request for faults of the object as a whole. I return nothing there, even when individual settings are wrong. A control bound to the whole view model could otherwise be outlined because of one text box inside it, and no rule here concerns the object as a unit.

Each check sits right after the last field of the setting it covers, since it reads three properties of that group and nothing else. PositiveDirection has no check because it has only a default and no range. The names in the lookup are string literals, so a renamed property would need its literal changed too, and a test should catch that. The DecimalPlaces comment would become misleading, so it needs new wording.

One assumption still has to be checked where the limits are filled: a distance and its limits must be in the same unit. If the limits stayed in centimeters while a value is in inches, a control could be marked wrongly, though nothing would be blocked. Elsewhere the program reads the selected device's addresses from this view model and registers a data template for its type, and neither depends on what is added here.

Tests should pin each of the eight settings just below, at and just above both limits, and confirm that a rejected figure is still the one stored. They should cover the 0 to 0 and inverted limits, NaN, and a moved limit raising ErrorsChanged with the name of the value and not of the limit. A change to a default should raise nothing, an empty change name should announce all eight, and after the last listener leaves and another joins, a single change should produce one event, not two.

@@ -7,10 +7,13 @@
  * convert a raw string in the same way. The class publishes ControlActionEvent when the selected
  * device changes or configuration gathering is requested. When notified that controls were
  * updated, it refreshes every binding at once unless SettingsAreOpen is true; the ServerConfig
- * setter uses the same gate.
+ * setter uses the same gate. Settings with a Min and a Max are also checked against them: the
+ * setters still store any value, and INotifyDataErrorInfo reports the ones that are out of range.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using GalaSoft.MvvmLight;
@@ -24,7 +27,7 @@
 
 namespace BrilaDex.GUI.ViewModels
 {
-    public partial class ConfigurationDataViewModel : ViewModelBase, IControlActionEventPublisher, IControlsUpdatedEventSubscriber
+    public partial class ConfigurationDataViewModel : ViewModelBase, IControlActionEventPublisher, IControlsUpdatedEventSubscriber, INotifyDataErrorInfo
     {
         /// <summary>
         /// Config, Tolerance and Axes can only be replaced from inside the class. Config must be
@@ -168,6 +171,14 @@
         }
 
         private byte maxFeedRateMin;
+
+        /// <summary>
+        /// Like every check of this kind, it returns null when there is nothing to report.
+        /// </summary>
+        private string CheckMaxFeedRate()
+        {
+            return DescribeRangeError("Maximum feed rate", this.MaxFeedRate, this.MaxFeedRateMin, this.MaxFeedRateMax);
+        }
 
         public DistanceUnits DistanceUnits
         {
@@ -253,6 +264,14 @@
 
         private int maxDistanceMin;
 
+        /// <summary>
+        /// The limits are compared as they stand, so they must be in the same unit as MaxDistance.
+        /// </summary>
+        private string CheckMaxDistance()
+        {
+            return DescribeRangeError("Maximum distance", this.MaxDistance, this.MaxDistanceMin, this.MaxDistanceMax);
+        }
+
         // Distance Increment
         public double MinDistance
         {
@@ -305,6 +324,14 @@
 
         private double minDistanceMin;
 
+        /// <summary>
+        /// The limits are compared as they stand, so they must be in the same unit as MinDistance.
+        /// </summary>
+        private string CheckMinDistance()
+        {
+            return DescribeRangeError("Distance increment", this.MinDistance, this.MinDistanceMin, this.MinDistanceMax);
+        }
+
         #endregion
 
         /// <summary>
@@ -375,6 +402,14 @@
 
         private double datum1OffsetMin;
 
+        /// <summary>
+        /// Each datum is checked against its own limits only, never against the other datum.
+        /// </summary>
+        private string CheckDatum1Offset()
+        {
+            return DescribeRangeError("Datum 1 offset", this.Datum1Offset, this.Datum1OffsetMin, this.Datum1OffsetMax);
+        }
+
 
         public double Datum2Offset
         {
@@ -424,6 +459,11 @@
 
         private double datum2OffsetMin;
 
+        private string CheckDatum2Offset()
+        {
+            return DescribeRangeError("Datum 2 offset", this.Datum2Offset, this.Datum2OffsetMin, this.Datum2OffsetMax);
+        }
+
         /// <summary>
         /// FeedRate is a double, while the starting and maximum feed rate groups above are bytes. A
         /// value read from XML has to go through the helper that matches each type.
@@ -477,9 +517,14 @@
 
         private double feedRateMin;
 
-        /// <summary>
-        /// DistanceUnits overwrites DecimalPlaces with 2, and DecimalPlacesMin and DecimalPlacesMax
-        /// are not checked against it here.
+        private string CheckFeedRate()
+        {
+            return DescribeRangeError("Feed rate", this.FeedRate, this.FeedRateMin, this.FeedRateMax);
+        }
+
+        /// <summary>
+        /// DistanceUnits overwrites DecimalPlaces with 2. The setter stores any value, and one
+        /// outside DecimalPlacesMin and DecimalPlacesMax is reported through GetErrors.
         /// </summary>
         public byte DecimalPlaces
         {
@@ -516,6 +561,11 @@
         }
 
         private byte decimalPlacesMin;
+
+        private string CheckDecimalPlaces()
+        {
+            return DescribeRangeError("Decimal places", this.DecimalPlaces, this.DecimalPlacesMin, this.DecimalPlacesMax);
+        }
 
         /// <summary>
         /// While SettingsAreOpen is true, both the ServerConfig setter and
@@ -601,6 +651,11 @@
         }
 
         private byte motionMin;
+
+        private string CheckMotion()
+        {
+            return DescribeRangeError("Motion", this.Motion, this.MotionMin, this.MotionMax);
+        }
 
         /// <summary>
         /// PositiveDirection has only a Default companion and no range, because it is an
@@ -1083,6 +1138,158 @@
 
         #endregion
 
+        #region "Range checks"
+
+        /// <summary>
+        /// The settings that have a value, a Min and a Max on this view model. The limits are found
+        /// by adding Min or Max to the name, so a setting listed here must follow that pattern and
+        /// must have a case in DescribeSettingError.
+        /// </summary>
+        private static readonly string[] CheckedSettings =
+        {
+            "MaxFeedRate",
+            "MaxDistance",
+            "MinDistance",
+            "Datum1Offset",
+            "Datum2Offset",
+            "FeedRate",
+            "DecimalPlaces",
+            "Motion"
+        };
+
+        private EventHandler<DataErrorsChangedEventArgs> errorsChanged;
+
+        /// <summary>
+        /// The view model watches its own PropertyChanged only while somebody listens here: the
+        /// first subscriber starts the watching and the last one to leave ends it.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
+        {
+            add
+            {
+                if (this.errorsChanged == null)
+                {
+                    this.PropertyChanged += this.RecheckChangedSetting;
+                }
+                this.errorsChanged += value;
+            }
+            remove
+            {
+                if (this.errorsChanged == null)
+                {
+                    return;
+                }
+                this.errorsChanged -= value;
+                if (this.errorsChanged == null)
+                {
+                    this.PropertyChanged -= this.RecheckChangedSetting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read, so it always agrees with the current values and limits.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return CheckedSettings.Any(name => this.DescribeSettingError(name) != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns at most one message for the named setting. A null or empty name asks for faults
+        /// of the view model as a whole; there are no such rules, so the result is empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = this.DescribeSettingError(propertyName);
+            return error == null ? Enumerable.Empty<string>() : new[] { error };
+        }
+
+        private string DescribeSettingError(string settingName)
+        {
+            switch (settingName)
+            {
+                case "MaxFeedRate":
+                    return this.CheckMaxFeedRate();
+                case "MaxDistance":
+                    return this.CheckMaxDistance();
+                case "MinDistance":
+                    return this.CheckMinDistance();
+                case "Datum1Offset":
+                    return this.CheckDatum1Offset();
+                case "Datum2Offset":
+                    return this.CheckDatum2Offset();
+                case "FeedRate":
+                    return this.CheckFeedRate();
+                case "DecimalPlaces":
+                    return this.CheckDecimalPlaces();
+                case "Motion":
+                    return this.CheckMotion();
+                default:
+                    return null;
+            }
+        }
+
+        private static string DescribeRangeError(string label, double value, double min, double max)
+        {
+            // Limits of 0 and 0 have not been loaded yet, and no value can satisfy a maximum below
+            // the minimum. Neither pair says anything about the value.
+            if (max < min || (min == 0 && max == 0))
+            {
+                return null;
+            }
+
+            // Both ends are allowed. NaN fails this test and is therefore reported.
+            if (value >= min && value <= max)
+            {
+                return null;
+            }
+            return string.Format(SystemState.CurrentCulture, "{0} must be between {1} and {2}.", label, min, max);
+        }
+
+        private void RecheckChangedSetting(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed. Bindings reread HasErrors
+            // on that notification by themselves.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (var settingName in CheckedSettings)
+                {
+                    this.RaiseErrorsChanged(settingName);
+                }
+                return;
+            }
+
+            var changedSetting = CheckedSettings.FirstOrDefault(name => BelongsToSetting(e.PropertyName, name));
+            if (changedSetting == null)
+            {
+                return;
+            }
+            this.RaiseErrorsChanged(changedSetting);
+            this.RaisePropertyChanged(() => this.HasErrors);
+        }
+
+        private static bool BelongsToSetting(string propertyName, string settingName)
+        {
+            return propertyName == settingName
+                || propertyName == settingName + "Min"
+                || propertyName == settingName + "Max";
+        }
+
+        private void RaiseErrorsChanged(string settingName)
+        {
+            var handler = this.errorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(settingName));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Flags lets values be combined bitwise, with None as the empty combination.
         /// </summary>
